Disassembled operands spell registers by ABI name, and the numbered spelling turns up only when the ABI table has no entry for a register. Anyone checking operands against raw instruction fields or a register dump indexed by number has to translate each name by hand. Let a program choose numbered register names for everything the decoders produce, using the x and fx spelling the fallback already has (x10, fx10). ABI names must stay the default, so existing output does not change, and ids outside both register ranges must still give an empty string.

Register text for operands comes from RegOfId. It takes one id space, where 0 to 31 are integer registers and 32 to 63 are floating-point registers offset by 32. It prefers the name in the ABI tables. If a table has no entry, it builds "x" plus the id, or "fx" plus the id less 32. So the numbered spelling already exists, but only as a fallback for a missing name. Nothing lets a caller ask for it.

That matters when the output is read next to an encoding. A five-bit register field holds a number, and a register dump is often indexed by number too. With id 10 the present lines give the integer table's name, which in the standard ABI is a0, and the reader has to turn that back into 10. The tables are right for ordinary reading, so I want to add a choice and leave the default alone.

The first question is where the choice should live. The decoders call RegOfId with a single id inside their Decode methods, for example to add the register from bits 7 to 11 to an instruction's operands. A second parameter on RegOfId would reach none of those calls unless every decoder were changed to pass it along. An instance property on the base would not help either, because RegOfId is static and has no decoder to ask. A static setting that RegOfId reads for itself reaches every existing call as it stands, so I add a static property, NumericRegNames, next to the einst field.

The price of a static setting is that it covers the whole process. Two threads that want different spellings at the same moment cannot both have them. I accept that for a display preference that is normally chosen once at start-up, and the property's comment says it applies to all decoders in the process. The backing field is volatile, so a value set on one thread is seen by later calls on another. It does not make a change in the middle of a decode atomic: one instruction could then end up with mixed spellings. The comment therefore tells the caller to set it before decoding.

A boolean is enough here. There are two spellings in this method today and no third is waiting, so an enum would add a public type for no gain. The field starts as false, which means a program that never touches the property takes the same route through the tables as before.

Emptying the ABI tables would also force the fallback, and it would need no new member. I reject that because the tables belong to DARV32Inst and the assembler side probably reads them to turn names back into ids. Altering shared data to change how text looks could break parsing somewhere else.

Inside RegOfId the cleanest form is one check at the top that returns the numbered spelling when the setting is on. The two fallback branches need that same spelling, so I move it into a private helper, NumberedRegOfId, and let both branches call it. Then the prefix and the subtraction of 32 are written once, and the requested spelling cannot drift away from the fallback spelling. The helper carries its own range checks because the early return hands it any id at all, including ones outside both ranges.

Some values show the effect. With the setting off, id 10 still goes to the integer table and id 42 to the floating-point table under key 10, and a missing entry still yields x10 or fx10. With the setting on, id 10 gives x10 and id 42 gives fx10 without a table lookup. The boundaries hold as well: 31 gives x31, 32 gives fx0 and 63 gives fx31. Ids of -1 and 64 return an empty string in both modes. I keep fx as the floating-point prefix although f10 is the usual architectural name, because fx is what this method already emits and a second numbered form would only confuse.

Operand text is fixed at the moment RegOfId runs. Instructions decoded before the setting changes keep the strings they were given, and the property's comment says so. One thing still has to be checked: whether the assembler accepts x and fx names as input. If disassembled text is fed back to it, that matters once the option is on. It cannot affect anyone who leaves the option off.

A test should pin the default first: with the setting untouched, ids 10 and 42 give exactly what the two tables hold under key 10. Then, with it on, it should cover 0, 31, 32, 63, -1 and 64, and decode one word to see the numbered name arrive in the operands. Because the setting is static, the test must put it back to false in a finally block, or other tests in the same process would get numbered names. The comments on the class and on RegOfId also need to mention the choice, since neither would otherwise say that it exists.

@@ -2,7 +2,8 @@
  * Abstract base for every decoder. Each subclass is built for one instruction value and reports
  * through Valid() whether it handles that value. It lists the bit fields the tree matches on and
  * turns a matched word into a DARV32Inst. The class also supplies static bit helpers shared by all
- * decoders.
+ * decoders, and the spelling of register names: ABI names by default, or numbered names when
+ * NumericRegNames is set.
  */
 using System.Collections.Generic;
 using System.Collections.Concurrent;
@@ -13,6 +14,20 @@
     public abstract class RV32DecodeBase
     {
         protected Enum_DARV32Inst einst;
+
+        private static volatile bool numericRegNames = false;
+
+        /// <summary>
+        /// Selects how RegOfId spells registers, for all decoders in the process. False, the
+        /// default, prefers the ABI names. True gives numbered names such as x10 and fx10.
+        /// RegOfId reads the value on every call, so set it before decoding. Operands that are
+        /// already decoded keep their text.
+        /// </summary>
+        public static bool NumericRegNames
+        {
+            get { return numericRegNames; }
+            set { numericRegNames = value; }
+        }
 
         public abstract int BytesCount { get; }
         public abstract IEnumerable<RV32DecodeBranch> DecodeBranchs { get; }
@@ -41,11 +56,17 @@
         /// <summary>
         /// Ids 0–31 name integer registers, and ids 32–63 name floating-point registers after
         /// subtracting 32. Names come from the ABI tables, or fall back to an 'x' or 'fx' prefix.
-        /// Any other id returns an empty string.
+        /// When NumericRegNames is set, the tables are skipped and the prefixed number is always
+        /// used. Any other id returns an empty string.
         /// </summary>
         public static string RegOfId(int ri)
         {
             string v_n;
+
+            if (numericRegNames)
+            {
+                return NumberedRegOfId(ri);
+            }
 
             if (ri >= 0 && ri < 32)
             {
@@ -55,7 +76,7 @@
                 }
                 else
                 {
-                    return "x" + ri.ToString();
+                    return NumberedRegOfId(ri);
                 }
             }
             else if (ri >= 32 && ri < 32 + 32)
@@ -66,8 +87,28 @@
                 }
                 else
                 {
-                    return "fx" + (ri - 32).ToString();
+                    return NumberedRegOfId(ri);
                 }
+            }
+            else
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Spells a register by number, using the same ids as RegOfId. Example: id 10 is x10 and
+        /// id 42 is fx10. Any id outside 0 to 63 returns an empty string.
+        /// </summary>
+        private static string NumberedRegOfId(int ri)
+        {
+            if (ri >= 0 && ri < 32)
+            {
+                return "x" + ri.ToString();
+            }
+            else if (ri >= 32 && ri < 32 + 32)
+            {
+                return "fx" + (ri - 32).ToString();
             }
             else
             {
